The field declarations in AquaLogicProperties are meant to be read as documentation of which properties each AquaLogic item type supports. They are hard to read that way because several region names appear twice: Announcement, ProjectDocument, DiscussionMessage and Project each have a second region further down with more fields. Someone checking what an Announcement or a ProjectDocument exposes can easily stop at the first region and miss the rest. The declaration section should have exactly one region per item type, holding all of that type's fields. No field should be renamed, retyped or have its documentation changed.

The declaration part of the class groups its static Property fields under regions named after AquaLogic item types. The first pass runs through the shared properties, then Announcement, ProjectDocument, Topic, DiscussionMessage, Event, Project, ProjectTask, DocumentLink and Discussion. After that the pattern starts again. There is a second DiscussionMessage region with ApprovedProperty, ModeratorProperty and ResolutionProperty, and a second Announcement region with StatusTypeProperty. ProjectMessage and Location follow, and then a second Project region with ProjectLeadersProperty and a second ProjectDocument region with DocumentSizeProperty. These fields were probably added after the first layout and simply appended at the end.

This matters because the class doc presents the file as the central location to define all the properties that are supported. If you open the Announcement region you find only StartDateProperty. StatusTypeProperty, which is just as much an Announcement property, sits under a second heading with the same name several dozen lines further on. The ProjectDocument region is the same case. It lists TaskListProperty, ProgressProperty and ProjectStatusProperty, while DocumentSizeProperty, the one the ecmXF mapping example in the class doc points to through fileSize, is in its own later region.

My plan is to move each stray field, together with its summary comment, into the first region of the same name, and then delete the second, now empty, region headers. StatusTypeProperty goes after StartDateProperty. DocumentSizeProperty, with its trailing //fileSize comment, goes after ProjectStatusProperty. ApprovedProperty, ModeratorProperty and ResolutionProperty go after DiscussionStatusProperty. ProjectLeadersProperty goes after RiskProperty. The Discussion, ProjectMessage and Location regions appear only once, so they stay as they are. The Topic and DocumentLink regions are empty but also appear only once, so I leave them alone too. This is about repeated headings, not about placeholder regions.

Is reordering declarations safe? None of these fields has an initializer. Each one is null until InitializeAquaLogicProperties assigns it, and that method names every field explicitly. Textual declaration order therefore has no effect on static initialization or on the values the fields end up with. No identifier, type or accessibility changes, so any code that reads AquaLogicProperties.StatusTypeProperty or DocumentSizeProperty compiles exactly as before. The only thing that could notice the move is reflection that enumerates the fields and relies on their order. The runtime does not promise declaration order for that anyway, so code relying on it would already be fragile. Probably nothing in the program does this, but it is worth a quick search before the change goes in.

I am deliberately not rearranging InitializeAquaLogicProperties in the same pass, even though it repeats the same double regions. A comment there does say that no assignment reads another field. However, moving the assignments changes the order in which Property constructors run. I do not know whether the constructor registers the instance somewhere in creation order, and if it did, the exporter could see properties in a different sequence. Changing the declarations carries none of that risk, so I keep this change to them and leave the initializer for a separate, more careful look.

I also considered splitting the class into nested static classes per item type, or into a partial class with one part per type. Either would make the grouping enforced rather than merely conventional. But both change the names callers use, for example AquaLogicProperties.StatusTypeProperty would become something like AquaLogicProperties.Announcement.StatusType. That is a compatibility break out of all proportion to the problem. A plain regrouping within the existing flat class fixes the readability issue and keeps every name intact.

The summary comments move with their fields verbatim, including the StatusTypeProperty summary that ends in a trailing comma and space, and the DiscussionStatusProperty summary that mentions 'approved' and 'unapproved'. Correcting wording is not part of this task, and keeping the text identical means the generated XML documentation for each member is unchanged.

Take someone looking up what the Project type supports. Today they find RiskProperty under Project, then must scroll past ProjectTask, DocumentLink, Discussion, a second DiscussionMessage, a second Announcement, ProjectMessage and Location before reaching ProjectLeadersProperty under a second Project heading. Afterwards the Project region holds RiskProperty followed directly by ProjectLeadersProperty, and there is no second Project heading. For DiscussionMessage, the first region today contains only DiscussionStatusProperty. Afterwards it holds DiscussionStatusProperty, ApprovedProperty, ModeratorProperty and ResolutionProperty together. That also puts the approved flag right next to the status choice it is often confused with.

Edge cases are few. Every #region must still have a matching #endregion after the moves. Removing the two blocks of later regions has to take out both the header and the closing line each time, or the preprocessor directives will be unbalanced and the file will not compile. The region that closes the Discussion section, and the one closing Location, must remain directly before ProjectMessage and Multiple Types Supported respectively.

For verification, the project must build, and the set of static Property fields on the class must be the same before and after. A small reflection-based test could pin this down. After calling InitializeAquaLogicProperties, it would check that every static field of type Property is non-null and that the count and names of those fields are unchanged. Nothing else about behaviour changes, so no other tests need adjusting.

@@ -135,6 +135,10 @@
 		/// For Anouncements, this represents the start date of the Announcement.
 		/// </summary>
 		internal static Property StartDateProperty;
+		/// <summary>
+		/// Type of status marker of the announcement, 
+		/// </summary>
+		internal static Property StatusTypeProperty;
 		#endregion
 		#region ProjectDocument Properties
 		/// <summary>
@@ -149,6 +153,10 @@
 		/// Status of project - not started, ontrack, atrisk or completed.
 		/// </summary>
 		internal static Property ProjectStatusProperty;
+		/// <summary>
+		/// The size, in bytes, of the document's source file.
+		/// </summary>
+		internal static Property DocumentSizeProperty; //fileSize
 		#endregion
 		#region Topic Properties
 		#endregion
@@ -157,6 +165,18 @@
 		/// (string) 'approved' if Message is approved to be published,'unapproved' otherwise
 		/// </summary>
 		internal static Property DiscussionStatusProperty;
+		/// <summary>
+		/// Indicates whether the message was approved to be published
+		/// </summary>
+		internal static Property ApprovedProperty;
+		/// <summary>
+		/// moderator who approved the message
+		/// </summary>
+		internal static Property ModeratorProperty;
+		/// <summary>
+		/// The resolution for a forum
+		/// </summary>
+		internal static Property ResolutionProperty;
 		#endregion
 		#region Event Properties
 		/// <summary>
@@ -181,6 +201,10 @@
 		/// The level of risk being taken in the project.
 		/// </summary>
 		internal static Property RiskProperty;
+		/// <summary>
+		/// Leaders of the project
+		/// </summary>
+		internal static Property ProjectLeadersProperty;
 		#endregion
 		#region ProjectTask Properties
 		/// <summary>
@@ -200,26 +224,6 @@
 		/// </summary>
 		internal static Property BodyProperty;
 		#endregion
-		#region DiscussionMessage Properties
-		/// <summary>
-		/// Indicates whether the message was approved to be published
-		/// </summary>
-		internal static Property ApprovedProperty;
-		/// <summary>
-		/// moderator who approved the message
-		/// </summary>
-		internal static Property ModeratorProperty;
-		/// <summary>
-		/// The resolution for a forum
-		/// </summary>
-		internal static Property ResolutionProperty;
-		#endregion
-		#region Announcement Properties
-		/// <summary>
-		/// Type of status marker of the announcement, 
-		/// </summary>
-		internal static Property StatusTypeProperty;
-		#endregion
 		#region ProjectMessage Properties
 		/// <summary>
 		/// The user who posted the message
@@ -231,18 +235,6 @@
 		/// Physical location where the event takes place
 		/// </summary>
 		internal static Property LocationProperty;
-		#endregion
-		#region Project Properties
-		/// <summary>
-		/// Leaders of the project
-		/// </summary>
-		internal static Property ProjectLeadersProperty;
-		#endregion
-		#region ProjectDocument Properties
-		/// <summary>
-		/// The size, in bytes, of the document's source file.
-		/// </summary>
-		internal static Property DocumentSizeProperty; //fileSize
 		#endregion
 		#region Multiple Types Supported
 		/// <summary>
